After an incident is assigned, the handler, the stewards and the customer are each sent their own notice, but all of these notices share one set of mutable push data. Sending is asynchronous, so data prepared for the next recipient can reach a notice that is still on its way: wrong text, wrong phone numbers, even the wrong app keys. Each notice should be independent of the ones before and after it. Who is notified, in what order, with which texts, keys and extras should stay exactly as intended today, and callers should notice no other difference.

The background work queued after an assignment builds a single `PushModel` and carries it through every notice. The handler's notice fills in the audience and message and calls `Push.SendAsync`; the building stewards' notice then overwrites the message, clears the audience and sends the same object again; the public-area stewards' notice and the customer's notice do likewise. At any moment the object describes whichever recipient was prepared last.

That would be harmless if a send were finished when the call returned. The method is called `SendAsync`, though, and none of these calls waits for anything or looks at a result. Whether it copies what it needs before returning still has to be checked. If it does not, a notice in flight reads a model that the next step is already rewriting. Code here should not depend on that detail, because nothing at the call sites states it or enforces it.

Take a non-6008 incident with RoomID 12 and RegionalID 0, a handler on "111" and building stewards on "222" and "333". The first send is handed a model with audience "111" and the handler's message. Straight after, provided the name and mobile lookups are done, the same object gets the steward message and the audience "222", "333". If the first send reads its data only then, the stewards get their text twice and the handler gets nothing. There is also a moment after `Clear` when the audience is empty.

The customer step makes the sharing worse, since it replaces more than text and numbers. For corp "6008" it overwrites `AppKey` and `AppSecret` with the pair from the setting, sets `APNSIsProduction`, and clears the extras. A staff notice still pending at that point could go out under the customer app's keys without its CommID and IncidentID. Other corps also replace both keys before the customer send, so they face the same overlap.

With the new code, the same incident produces one object for "111" holding the handler's message, and a second for "222" and "333" holding the steward message. Neither is touched after it is handed over. If the customer is notified as well, that is a third object with its own keys. However late a send reads its model, it finds what was written for it, and the order of the calls stays handler, building stewards, public-area stewards, customer.

I consider waiting for each send before starting the next. That would rest on what `SendAsync` returns, which I would have to confirm, and it would make every recipient wait on the network round trip of the one before. It would also leave the awkward part in place: each step would still have to remember which fields the previous one left behind. Copying the shared model just before each send is no better, as a copy has to deal with the nested audience and extras or it shares them anyway.

Building a fresh model for each notice is simpler. `CreateAfterAssignPushModel` sets what every notice has in common: the corp as app identifier, the badge of 1, the incident-processing command and its name, `LowerExtraKey` as false, the incident ID in `KeyInfomation`, and the alias audience category. It takes the keys and the message as arguments, because those can differ between recipients and should never be inherited by accident.

The handler, both steward groups and the customer of other corps all carry the same five extras, so `SendAfterAssignIncidentPush` adds them, fills the audience and sends. The extras go in the order they have now: CommID, IncidentID, IncidentPlace, CoordinateNum, Class. The audience parameter is an `IEnumerable<string>`, which accepts the steward lists and a one-element array alike, and `AddRange` on the audience already takes both a list and a lazy sequence.

The "6008" customer notice does not fit that second helper, because it must not carry the staff extras. Today that is achieved by clearing them; with a new model they are simply never there. It therefore calls the create helper directly and then sets the production flag, the numbers, the title and its two own extras. `KeyInfomation` and the command fields survive the clearing today, so they must be on this model too, and the create helper puts them there.

For that branch, suppose the incident phone is "444", the customer row gives "555、444," and the suffix is "_x". Under the present lines the audience becomes "444", "555_x", "444_x", and the extras end up as pushMessageType and url. The new lines give the same three aliases and the same two extras. The incident phone still goes in without a suffix, and duplicates are still dropped before the suffix is appended.

If the phone is empty and no customer numbers are found, the "6008" notice is sent today with an empty audience, and I leave that alone. It is a separate question about who should be reached, and altering it here would blur a change whose point is that the recipients stay the same. The title also stays where it is: only the "6008" customer notice sets one, and the other models keep whatever default the class gives.

The handler's number needs a little care. `userInfo` comes from an untyped query, so `MobileTel` is dynamic, and passing it straight on would turn the helper call into a dynamic one. I take `ToString()` into a `string` first, as the check just above already does. I do not trim it, because the present lines trim only for the emptiness test and send the value as stored.

Some comments describe the sharing and would become false: the summary at the top, the remark that clearing keeps the handler's number out, the one about each steward push replacing the audience, and those about the extras staying on or being dropped. They need to say what is now true. The signature of `SynchPushAfterAssign` stays as it is, so the callers that pass an incident ID and `true` compile and behave as before. The helper names carry AfterAssign because the class is partial and a more general name could clash with a member elsewhere.

A test should stand in for the sender, keep each model reference it receives, and inspect them only once the whole background task is done. With the present code, every reference is the same object showing the last recipient's data. With the new code they must be distinct, each with its own message, numbers, keys and extras. One case should have a handler, both steward groups and a customer for a corp other than "6008", and another should use "6008" to pin down the two customer extras and the suffixed aliases.

@@ -1,9 +1,9 @@
 /*
  * After an incident is assigned, looks it up and, if it exists, sends app push notifications on a
  * background task: first to the assigned handler, then to the building and public-area stewards,
- * then to the customer. One PushModel is built once and reused for every send, so each step
- * overwrites its message, audience and, where needed, keys and extras before calling
- * Push.SendAsync. For corp "6008" a WeChat push runs synchronously first, and the customer notice
+ * then to the customer. Every send gets a PushModel of its own, which is not touched again once
+ * it has been handed to Push.SendAsync, so no notice can pick up the message, audience, keys or
+ * extras of another. For corp "6008" a WeChat push runs synchronously first, and the customer notice
  * uses app settings. Other corps notify the customer only when noticeCustomter is true.
  */
 using System;
@@ -44,25 +44,9 @@
             // The method returns as soon as this work is queued, and nothing waits on the returned
             // task.
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                PushModel pushModel = new PushModel()
-                {
-                    AppIdentifier = corpId,
-                    Badge = 1,
-                    Command = Common.PushCommand.INCIDENT_PROCESSING,
-                    CommandName = Common.PushCommand.CommandNameDict[Common.PushCommand.INCIDENT_PROCESSING],
-                    LowerExtraKey = false,
-                    KeyInfomation = incidentInfo.IncidentID.ToString()
-                };
-                // Audience entries are used as aliases: staff mobile numbers here, and the
-                // customer's phone and suffixed numbers in the 6008 branch.
-                pushModel.Audience.Category = PushAudienceCategory.Alias;
-                pushModel.Extras.Add("CommID", incidentInfo.CommID.ToString());
-                pushModel.Extras.Add("IncidentID", incidentInfo.IncidentID.ToString());
-                pushModel.Extras.Add("IncidentPlace", incidentInfo.IncidentPlace);
-                pushModel.Extras.Add("CoordinateNum", incidentInfo.CoordinateNum);
-                // These extras stay on the model for the staff pushes and the non-6008 customer
-                // push; only the 6008 customer branch clears them.
-                pushModel.Extras.Add("Class", incidentInfo.DrClass.ToString());
+                // The sends below are not awaited, so one may still be running while the next is
+                // being prepared. Each therefore builds its own PushModel and shares nothing
+                // mutable with the others.
 
                 #region 给处理人推送(极光)
 
@@ -75,8 +59,6 @@
                 // runs.
                 if (Common.Push.GetAppKeyAndAppSecret(tw2bsConnectionString, corpId, out communicationSecretKey, out appKey, out masterSecret, false))
                 {
-                    pushModel.AppKey = appKey;
-                    pushModel.AppSecret = masterSecret;
                     using (SqlConnection conn = new SqlConnection(hmWyglConnectionString))
                     {
                         string sql = @"SELECT UserName,UserCode,MobileTel FROM Tb_Sys_User WHERE isnull(IsDelete,0)=0 
@@ -87,10 +69,12 @@
                         var userInfo = conn.Query(sql, new { UserCode = incidentInfo.DealManCode }).FirstOrDefault();
                         if (userInfo != null && userInfo.MobileTel.ToString().Trim() != "")
                         {
-                            pushModel.Audience.Objects.Add(userInfo.MobileTel);
-                            pushModel.Message = string.Format("【{0}】通过ERP给您分派了一条{1}报事，报事人：{2}，请及时处理，点击查看详情。"
+                            // The query result is dynamic; a typed string keeps the call below
+                            // statically bound.
+                            string handlerMobile = userInfo.MobileTel.ToString();
+                            string handlerMessage = string.Format("【{0}】通过ERP给您分派了一条{1}报事，报事人：{2}，请及时处理，点击查看详情。"
                                 , incidentInfo.DispMan, incidentInfo.IncidentPlace, incidentInfo.IncidentMan);
-                            Push.SendAsync(pushModel);
+                            SendAfterAssignIncidentPush(incidentInfo, corpId, appKey, masterSecret, handlerMessage, new[] { handlerMobile });
                         }
                         #region 给楼栋管家（该报事房间关联的所有管家）、公区管家推送
 
@@ -104,27 +88,21 @@
                             List<string> houseKeeperMobiles = GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, conn);
                             if (houseKeeperMobiles.Count() > 0)
                             {
-                                pushModel.Message = string.Format("楼栋管家请注意：【{0}{1}】报事编号为【{2}】的{3}报事已分派给{4}处理，点击查看详情。"
+                                string houseKeeperMessage = string.Format("楼栋管家请注意：【{0}{1}】报事编号为【{2}】的{3}报事已分派给{4}处理，点击查看详情。"
                                     , commName, roomName, incidentInfo.IncidentNum, incidentInfo.IncidentPlace, incidentInfo.DealMan);
-                                // Clearing first keeps the handler's number from the previous send
-                                // out of this audience.
-                                pushModel.Audience.Objects.Clear();
-                                pushModel.Audience.Objects.AddRange(houseKeeperMobiles);
-                                Push.SendAsync(pushModel);
+                                SendAfterAssignIncidentPush(incidentInfo, corpId, appKey, masterSecret, houseKeeperMessage, houseKeeperMobiles);
                             }
                         }
                         // This check does not depend on the room branch, so both steward pushes
-                        // can fire, each replacing the audience.
+                        // can fire, each with its own model and audience.
                         if (incidentInfo.RegionalID != 0)
                         {
                             List<string> regionkeeperMobiles = GetRegionkeeperMobiles(incidentInfo.CommID, incidentInfo.RegionalID, conn);
                             if (regionkeeperMobiles.Count() > 0)
                             {
-                                pushModel.Message = string.Format("公区管家请注意：【{0}{1}】报事编号为【{2}】的{3}报事已分派给{4}处理，点击查看详情。"
+                                string regionkeeperMessage = string.Format("公区管家请注意：【{0}{1}】报事编号为【{2}】的{3}报事已分派给{4}处理，点击查看详情。"
                                     , commName, regionName, incidentInfo.IncidentNum, incidentInfo.IncidentPlace, incidentInfo.DealMan);
-                                pushModel.Audience.Objects.Clear();
-                                pushModel.Audience.Objects.AddRange(regionkeeperMobiles);
-                                Push.SendAsync(pushModel);
+                                SendAfterAssignIncidentPush(incidentInfo, corpId, appKey, masterSecret, regionkeeperMessage, regionkeeperMobiles);
                             }
                         }
 
@@ -154,17 +132,15 @@
                             string[] keySecretArray = tw2bsConnStrKS0.Split(',').Select(o => o.Trim()).ToArray();
                             if (keySecretArray.Count() == 2)
                             {
-                                pushModel.AppKey = keySecretArray[0];
-                                pushModel.AppSecret = keySecretArray[1];
+                                // This model starts without the staff extras (CommID, IncidentID
+                                // and others); only the customer-specific extras are added below.
+                                PushModel customerPush = CreateAfterAssignPushModel(incidentInfo, corpId, keySecretArray[0], keySecretArray[1]
+                                    , "您提交的报事已分派给相关物管工作人员，稍后将会有物管人员联系您，请保持电话畅通。");
                                 // Production mode is on only when the setting is exactly "1".
-                                pushModel.APNSIsProduction = Common.Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1";
-                                // The staff extras (CommID, IncidentID and others) are dropped,
-                                // and the customer-specific extras are added below.
-                                pushModel.Extras.Clear();
-                                pushModel.Audience.Objects.Clear();
+                                customerPush.APNSIsProduction = Common.Global_Fun.AppWebSettings("BL_AppPushIsProduction") == "1";
                                 if (!string.IsNullOrEmpty(incidentInfo.Phone))
                                 {
-                                    pushModel.Audience.Objects.Add(incidentInfo.Phone);
+                                    customerPush.Audience.Objects.Add(incidentInfo.Phone);
                                 }
                                 using (SqlConnection conn = new SqlConnection(hmWyglConnectionString))
                                 {
@@ -181,15 +157,14 @@
                                         // Duplicates are removed before the alias suffix is
                                         // appended, and a null suffix leaves the numbers
                                         // unchanged. The incident phone added above has no suffix.
-                                        pushModel.Audience.Objects.AddRange(mobilePhoneAndLinkManTelArray.Distinct().Select(m => m = m + suffix));
+                                        customerPush.Audience.Objects.AddRange(mobilePhoneAndLinkManTelArray.Distinct().Select(m => m = m + suffix));
                                     }
-                                    pushModel.Title = "报事分派";
-                                    pushModel.Message = "您提交的报事已分派给相关物管工作人员，稍后将会有物管人员联系您，请保持电话畅通。";
-                                    pushModel.Extras.Add("pushMessageType", "push.cust_tw.report");
+                                    customerPush.Title = "报事分派";
+                                    customerPush.Extras.Add("pushMessageType", "push.cust_tw.report");
                                     // The detail link is the configured H5 base plus the
                                     // incident's ID.
-                                    pushModel.Extras.Add("url", cust_h5 + "/incident/Detail_v2?IncidentID=" + incidentInfo.IncidentID.ToString());
-                                    Push.SendAsync(pushModel);
+                                    customerPush.Extras.Add("url", cust_h5 + "/incident/Detail_v2?IncidentID=" + incidentInfo.IncidentID.ToString());
+                                    Push.SendAsync(customerPush);
                                 }
                             }
                         }
@@ -203,18 +178,15 @@
                     {
                         if (!string.IsNullOrEmpty(incidentInfo.Phone))
                         {
-                            // If this lookup fails, no customer push is sent. The staff extras are
-                            // still on the model.
+                            // If this lookup fails, no customer push is sent. The customer gets the
+                            // same incident extras as the staff.
                             if (Common.Push.GetAppKeyAndAppSecret(tw2bsConnectionString, corpId, out communicationSecretKey, out appKey, out masterSecret, true))
                             {
-                                pushModel.AppKey = appKey;
-                                pushModel.AppSecret = masterSecret;
-                                pushModel.Message = "您提交的报事已分派给相关物管工作人员，稍后将会有物管人员联系您，请保持电话畅通。";
-                                pushModel.Audience.Objects.Clear();
                                 // Only the incident phone is targeted here, without any alias
                                 // suffix.
-                                pushModel.Audience.Objects.Add(incidentInfo.Phone);
-                                Push.SendAsync(pushModel);
+                                SendAfterAssignIncidentPush(incidentInfo, corpId, appKey, masterSecret
+                                    , "您提交的报事已分派给相关物管工作人员，稍后将会有物管人员联系您，请保持电话畅通。"
+                                    , new[] { incidentInfo.Phone });
                             }
                         }
                     }
@@ -223,5 +195,46 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// 派单后推送：为单次推送创建独立的推送对象（不含接收人和附加信息）
+        /// </summary>
+        private static PushModel CreateAfterAssignPushModel(TbHSPRIncidentAcceptNew incidentInfo, string corpId,
+            string appKey, string appSecret, string message)
+        {
+            PushModel pushModel = new PushModel()
+            {
+                AppIdentifier = corpId,
+                AppKey = appKey,
+                AppSecret = appSecret,
+                Badge = 1,
+                Command = Common.PushCommand.INCIDENT_PROCESSING,
+                CommandName = Common.PushCommand.CommandNameDict[Common.PushCommand.INCIDENT_PROCESSING],
+                LowerExtraKey = false,
+                KeyInfomation = incidentInfo.IncidentID.ToString(),
+                Message = message
+            };
+            // Audience entries are used as aliases: mobile numbers, with a suffix for some
+            // customer numbers.
+            pushModel.Audience.Category = PushAudienceCategory.Alias;
+            return pushModel;
+        }
+
+        /// <summary>
+        /// 派单后推送：向指定手机号推送一条带报事附加信息的消息
+        /// </summary>
+        private static void SendAfterAssignIncidentPush(TbHSPRIncidentAcceptNew incidentInfo, string corpId,
+            string appKey, string appSecret, string message, IEnumerable<string> mobiles)
+        {
+            PushModel pushModel = CreateAfterAssignPushModel(incidentInfo, corpId, appKey, appSecret, message);
+            pushModel.Extras.Add("CommID", incidentInfo.CommID.ToString());
+            pushModel.Extras.Add("IncidentID", incidentInfo.IncidentID.ToString());
+            pushModel.Extras.Add("IncidentPlace", incidentInfo.IncidentPlace);
+            pushModel.Extras.Add("CoordinateNum", incidentInfo.CoordinateNum);
+            pushModel.Extras.Add("Class", incidentInfo.DrClass.ToString());
+            pushModel.Audience.Objects.AddRange(mobiles);
+            // The model goes out of scope here, so nothing can change it while it is being sent.
+            Push.SendAsync(pushModel);
+        }
     }
 }
